A map chip knows where its diamond is drawn, but it cannot answer basic questions about the screen area it covers. Nothing says where the raised top of the chip sits once altitude lifts it, where its corners are, whether a screen point falls on it, or whether it shows inside a view rectangle. Callers rebuild this isometric arithmetic themselves, and it is easy to forget the altitude offset. The chip should answer these questions itself, consistently with how raised ground is drawn, so that mouse picking, outlines and view culling agree.

Today the chip stores `drawX_` and `drawY_`, which the constructor computes from `xi`, `yi`, the world view origin and the map height. Those two values are the top-left of the chip's bounding box, `W` by `H` pixels (60 by 30), for ground at altitude 0. Altitude lives separately in `altitude_`, and `GetHeight()` turns it into pixels as `altitude_ * 15`. Nothing in the class combines the two. The rendering code raises a building by subtracting `GetHeight()` from `GetDrawY()` itself, and the game form centres the cursor with `GetDrawX() + MapChip.W / 2` and `GetDrawY() + MapChip.H / 2`, which ignores altitude.

That is the gap. Every question about the area a chip covers on screen is answered outside the class, each time with the same half-width and half-height arithmetic, and the altitude shift gets applied in some places and not in others. The map probably does its own point-to-chip conversion with the `MapChip.H / 2` scaling, which works on flat ground but cannot see that a raised chip covers different pixels.

I want the chip to own its screen geometry, and I keep every existing accessor exactly as it is. `GetDrawX`, `GetDrawY`, `GetHeight` and both `GetDepth` overloads return what they return today, so the cursor code, the building placement and the depth sort do not move by a pixel. The new questions sit beside them.

The first is the raised top. I define the surface Y as `drawY_ - GetHeight()`, the same expression the building drawing already uses, so the new geometry matches what is drawn. From that come the centre, `drawX_ + W / 2` horizontally and surface Y plus `H / 2` vertically. At altitude 0 the centre equals the cursor position the game form computes today, so a caller that switches over sees no change on flat land.

The second is the four corners of the diamond. I number them clockwise from the top with four small public constants, so a caller that draws an outline or a selection frame can loop over them and does not depend on a bare 0 to 3. Top and bottom share the centre X, left and right share the centre Y, the left corner is at `drawX_` and the right at `drawX_ + W`, the top at the surface Y and the bottom at surface Y plus `H`. An index outside that range is a caller bug, not a state to paper over, so I throw `System.ArgumentOutOfRangeException`. Masking the index with `& 3` would silently draw the wrong corner. The file has no `using` lines, so I fully qualify `System` as the project's calls elsewhere would need to.

The third is the hit test. A point lies on the diamond when its horizontal distance from the centre divided by `W / 2`, plus its vertical distance divided by `H / 2`, is at most 1. Multiplying through by `W * H / 2` keeps it in integers: `dx * H + dy * W <= W * H / 2`, which with the present sizes is `dx * 30 + dy * 60 <= 900`. Working in floats, the way the map's `b` value is computed, would bring rounding questions right at the edges where picking is hardest, and integers avoid them entirely.

Take the chip at `xi` 2, `yi` 0 with map height 10 and a world view origin of (0, 0). The constructor gives `drawX_` 330 and `drawY_` 30, as its own comment works out. At altitude 0 the centre is (360, 45). The point (380, 50) gives dx 20, dy 5 and 600 + 300 = 900, exactly on the edge, so it counts. The point (385, 50) gives dx 25 and 750 + 300 = 1050, outside. Nothing in the present class can answer either question; a caller would have to repeat this arithmetic.

Now give that chip altitude 2. `GetHeight()` is 30, the surface Y is 0 and the centre moves to (360, 15). The point (360, 45), the flat centre, now gives dy 30 and 1800 > 900, so it no longer hits this chip, while (360, 15) does. This is what the picture on screen shows: the raised top is drawn 30 pixels higher, and the old flat assumption would pick the wrong place.

The edge is inclusive on purpose. Two neighbouring diamonds share their edges, and with raised ground a higher chip behind can overlap a lower one in front. A single chip cannot settle that on its own, so I let both claim the shared points and say in the comment that a caller choosing among several hits should keep the one with the larger `GetDepth()`. Depth orders by `drawY_` with `xi_` breaking ties, and larger depth is probably drawn later, so that rule picks the chip the player actually sees on top. A half-open test would instead leave some edge points owned by nobody when altitudes differ, which is worse for picking.

The fourth question is visibility in a screen rectangle. The game form keeps an array of chips to draw, which suggests culling happens somewhere, and a chip can answer it cheaply from its own box. Horizontally the chip spans its left to its right corner. Vertically it spans from the raised top down to `drawY_ + H`, the bottom of the unraised diamond, because the sides of raised ground are probably drawn down to where flat ground would be; using only the raised diamond would cull a cliff face that is still on screen. Tall building sprites reach above the surface and are not included, and the comment says so, so a caller culling buildings knows to widen the rectangle. The comparisons are strict, so a chip that only touches the rectangle's border with zero overlap counts as out.

I also considered putting this into the map, next to the point-to-chip conversion. But the map works from the grid and the world view, while the altitude, the surface and the draw origin are all the chip's own fields, so the chip is the one place where they can be combined without duplicating `altitude_ * 15` knowledge. The map can keep its fast grid estimate and then ask the few candidate chips near it for an exact answer.

I leave `GetDepth` alone. Its tie-break only holds while `xi` stays below 100, as its comment says, but that is a separate concern from screen geometry and changing the depth formula could reorder drawing. The constructor comment stays true too, since `drawX_` and `drawY_` keep their meaning. The class summary comment gains a mention of the screen area the chip covers, which is now part of its job.

A test should pin these down with the chip from the example. At altitude 0 it should check the centre (360, 45), the corners (360, 30), (390, 45), (360, 60) and (330, 45), that (380, 50) hits and (385, 50) misses, and that an index of 4 throws. At altitude 2 the surface should be 0, the centre (360, 15), and (360, 45) should miss. For visibility, a rectangle at (0, 0) sized 330 by 100 should exclude the chip because its left corner sits exactly at 330, and one sized 331 by 100 should include it. Finally, `GetDrawX`, `GetDrawY` and `GetDepth` should return the same values at altitude 0 and altitude 2, which confirms existing callers are untouched.

@@ -1,10 +1,17 @@
 namespace game
 {
-	// A square of the map: its ground, what stands on it, its territory, where it is drawn.
+	// A square of the map: its ground, what stands on it, its territory, where it is drawn and
+	// which screen points its raised diamond covers.
 	public partial class MapChip
 	{
 		public const int W = 60;
 		public const int H = 30;
+
+		// Corners of the drawn diamond, clockwise from the top one.
+		public const int CORNER_TOP = 0;
+		public const int CORNER_RIGHT = 1;
+		public const int CORNER_BOTTOM = 2;
+		public const int CORNER_LEFT = 3;
 
 		public int xi_;
 		public int yi_;
@@ -49,6 +56,23 @@
 			return drawY_;
 		}
 
+		// Top of the drawn diamond once altitude raises the ground; equals GetDrawY() at
+		// altitude 0.
+		public int GetSurfaceY()
+		{
+			return drawY_ - GetHeight();
+		}
+
+		public int GetCenterX()
+		{
+			return drawX_ + W / 2;
+		}
+
+		public int GetCenterY()
+		{
+			return GetSurfaceY() + H / 2;
+		}
+
 		public int GetDepth()
 		{
 			return GetDepth(0);
@@ -61,6 +85,17 @@
 			return (drawY_ + yOffset) * 100 + xi_;
 		}
 
+		// Whether a screen point lies on the raised diamond. Points on an edge count for every chip
+		// sharing it, so a caller picking among several should keep the one with the larger depth,
+		// which is drawn in front.
+		public bool ContainsPoint(int x, int y)
+		{
+			int dx = System.Math.Abs(x - GetCenterX());
+			int dy = System.Math.Abs(y - GetCenterY());
+			// dx / (W/2) + dy / (H/2) <= 1, scaled by W·H/2 to stay in integers.
+			return dx * H + dy * W <= W * H / 2;
+		}
+
 		public int GetHeight()
 		{
 			return GetAltitudeHeight();
@@ -69,6 +104,38 @@
 		public int GetAltitudeHeight()
 		{
 			return altitude_ * 15;
+		}
+
+		public int GetCornerX(int corner)
+		{
+			switch (corner)
+			{
+				case CORNER_TOP:
+				case CORNER_BOTTOM:
+					return GetCenterX();
+				case CORNER_RIGHT:
+					return drawX_ + W;
+				case CORNER_LEFT:
+					return drawX_;
+				default:
+					throw new System.ArgumentOutOfRangeException("corner");
+			}
+		}
+
+		public int GetCornerY(int corner)
+		{
+			switch (corner)
+			{
+				case CORNER_TOP:
+					return GetSurfaceY();
+				case CORNER_RIGHT:
+				case CORNER_LEFT:
+					return GetCenterY();
+				case CORNER_BOTTOM:
+					return GetSurfaceY() + H;
+				default:
+					throw new System.ArgumentOutOfRangeException("corner");
+			}
 		}
 
 		public int GetFrame()
@@ -146,5 +213,14 @@
 		{
 			return model_ != groundModel_;
 		}
+
+		// Whether any part of the chip falls inside the screen rectangle from (left, top) of the
+		// given size. It spans from the raised top down to where the unraised diamond ends, so the
+		// sides of raised ground count; sprites standing above the surface do not.
+		public bool IsInView(int left, int top, int width, int height)
+		{
+			return GetCornerX(CORNER_RIGHT) > left && GetCornerX(CORNER_LEFT) < left + width
+				&& drawY_ + H > top && GetSurfaceY() < top + height;
+		}
 	}
 }
